The handling of extra write actions on follow-template entries is written out twice, once for the MQTT entries and once for the entries of every other protocol. Matching actions against the configured elements, creating placeholders on load, collecting indexes on save and joining names for display all exist as near-identical copies. A change to any of these rules has to be made in both places, and missing one makes the protocols disagree silently. Each rule should be stated once and serve both kinds of entry, with results, failure behaviour and saved records staying exactly as they are today.

SetExtraAction is the clearest case of the problem. It branches on the protocol type and, in each branch, walks a list of entries and then the extra actions of each entry. The inner loop is the same in both: take the action, match by GloIndex if its Name is empty, otherwise match by Name, return false on -1, and put the found element in place of the action. The second branch even carries a comment saying it uses the same matching as the MQTT one. The only real difference between the branches is which list of entries is walked.

The same doubling runs through the two entry types. Each builds unnamed placeholder elements from the record's start group when loading, each copies GloIndex values into a new start group when saving, and each joins the action names with commas in GetExtraActionStr. So there are four small rules about extra actions, and each one is stated twice. Nothing ties the copies together, so a correction to the matching rule in one branch would compile and run while the other branch kept the old behaviour.

All four rules work on nothing more than a list of AdapterWriteElement plus, for two of them, a list of integers. None needs to know whether the owner is a custom or a specify entry. That makes a small internal static class next to the entry types a natural home, with one method per rule: AddPlaceholders, AddGloIndexes, Resolve and JoinNames. The public methods keep their names and signatures and simply hand over their lists.

The other obvious shape is a common base class holding the action list and these methods. I decide against it. The entry types are probably serialized when they are cloned, and moving a field into a base class changes the serialized shape of the object, which would have to be checked before anyone relied on it. A static helper leaves the fields where they are. An interface exposing ListExtraAction would let SetExtraAction loop once over either list, but it adds a public-looking concept only to save a second three-line loop.

I also keep the protocol branch in SetExtraAction itself. Choosing the list by protocol is that method's own decision, and the two short loops that remain make it easy to read. What leaves the method is the matching, which is the part where a divergence would hurt.

To check the matching, take a configured list holding an element named Stop with GloIndex 7 and one named Start with GloIndex 9, and an entry whose actions are an unnamed placeholder with GloIndex 7 and an action named Start. The present code finds index 0 through GloIndex and index 1 through Name, replaces both actions and carries on to return true. Resolve makes the same two FindIndex calls with the same predicates, stores the same two elements and returns true, so SetExtraAction also returns true.

The failing path matters just as much. If the configured list holds only Stop with GloIndex 7 and the entry has unnamed actions 7 and 8, the present code replaces the first, gets -1 for the second and returns false at once, leaving the first replacement done. Resolve works in list order and writes into the list it is given, so the first action is replaced there too before it returns false, and SetExtraAction returns false without visiting later entries. I don't want to tidy this into an all-or-nothing pass, because that would be a different result.

Loading has a difference between the two types that is easy to flatten by accident. The custom entry appends placeholders to whatever its list already contains, and its comment says that calling twice doubles them. The specify entry assigns a new list first. With a start group of 7 and 9 loaded twice into the same object, the custom entry ends with four placeholders and the specify entry with two. AddPlaceholders therefore appends to a list passed in and never creates one, and the specify entry keeps its own assignment just before the call. Both counts come out as they do now.

A null start group is accepted by both types today and adds nothing. AddPlaceholders returns early on null, and an empty group simply runs the loop zero times. Because the target list is only touched inside that loop, a custom entry whose action list has been set to null still loads an empty group without an exception, just as it does at present.

Saving has a second difference. The specify entry treats a null action list as empty and writes an empty start group with count 0. The custom entry reads Count on its list without a check, so a null list throws there, is caught, logged and turned into false. Making the helper tolerant of null would quietly turn that failure into success. I leave the null check at the specify call and let AddGloIndexes enumerate its argument directly, so the custom entry with a null list still ends up in its catch block. The new start group is also still assigned before the failure, as now.

For an ordinary save, actions with GloIndex 7 and 9 give a start group of 7, 9 and a count of 2 under both the present lines and the new ones. The count keeps being taken from the group after it is filled, so that agreement between count and contents does not depend on the helper. I declare the integer list parameters as IList of int, since the helper only enumerates or appends and has no need for a concrete list.

GetExtraActionStr is the same body in both types. JoinNames takes it over unchanged, including the check for a null or empty list. Two unnamed placeholders still produce a single comma, actions named Stop and Start still produce "Stop,Start", and a null list still produces an empty string.

Callers should notice nothing. The code that validates a follow template reads ListExtraAction.Count and indexes into the list on the custom entries, and the property still returns the same list, resolved in place. The comments that explain the matching order, the first-match rule and the meaning of -1 move with the code they describe, and the comments at the call sites are kept where they still tell the reader something about that particular entry type.

A test should pin the points where sharing could go wrong. Resolving should be run for MQTT and for one other protocol with the same actions and elements, once with every action matched and once with the second one missing, checking both the return value and the replacement of the first action. Loading the same record twice should give doubled placeholders on the custom entry and not on the specify one. Saving with a null action list should return false for the custom entry and write an empty group with count 0 for the specify entry.

@@ -302,52 +302,21 @@
         {
             try
             {
-                int nCount = 0;
+                // An action with no match stops the whole pass, not just its own entry.
                 if (t == AdapterEnum.ProtocolTypes.MQTT)
                 {
-                    nCount = this._listTempFollowCustomInfo.Count;
-                    for (int i = 0; i < nCount; i++)
+                    foreach (TempFollowCustomInfo info in this._listTempFollowCustomInfo)
                     {
-                        TempFollowCustomInfo info = this._listTempFollowCustomInfo[i];
-                        int nExtraActionCount = info.ListExtraAction.Count;
-                        for (int j = 0; j < nExtraActionCount; j++)
-                        {
-                            AdapterWriteElement actionItem = info.ListExtraAction[j];
-                            // A named action is matched by Name. OtherConvertThis fills the extra
-                            // actions with only GloIndex set, so a nameless one is matched by GloIndex.
-                            int index = string.IsNullOrEmpty(actionItem.Name)
-                                ? listItem.FindIndex(p => p.GloIndex == actionItem.GloIndex)
-                                : listItem.FindIndex(p => p.Name.Equals(actionItem.Name));
-                            // FindIndex returns -1 when nothing matches; this stops the whole
-                            // pass, not just this entry.
-                            if (index == -1)
-                                return false;
-
-                            // FindIndex returns the first match, so when listItem has two elements
-                            // with the same Name or GloIndex the later one is never used.
-                            info.ListExtraAction[j] = listItem[index];
-                        }
+                        if (!TempFollowExtraActions.Resolve(info.ListExtraAction, listItem))
+                            return false;
                     }
                 }
                 else
                 {
-                    // Same matching as the MQTT branch, applied to the specify entries.
-                    nCount = this._listTempFollowSpecifyInfo.Count;
-                    for (int i = 0; i < nCount; i++)
+                    foreach (TempFollowSpecifyInfo info in this._listTempFollowSpecifyInfo)
                     {
-                        TempFollowSpecifyInfo info = this._listTempFollowSpecifyInfo[i];
-                        int nExtraActionCount = info.ListExtraAction.Count;
-                        for (int j = 0; j < nExtraActionCount; j++)
-                        {
-                            AdapterWriteElement actionItem = info.ListExtraAction[j];
-                            int index = string.IsNullOrEmpty(actionItem.Name)
-                                ? listItem.FindIndex(p => p.GloIndex == actionItem.GloIndex)
-                                : listItem.FindIndex(p => p.Name.Equals(actionItem.Name));
-                            if (index == -1)
-                                return false;
-
-                            info.ListExtraAction[j] = listItem[index];
-                        }
+                        if (!TempFollowExtraActions.Resolve(info.ListExtraAction, listItem))
+                            return false;
                     }
                 }
 
@@ -542,16 +511,7 @@
                 // Each GloIndex becomes a placeholder write element with no name. SetExtraAction
                 // later links it to a configured element by GloIndex. These are appended to the
                 // existing list, so calling this twice on the same object doubles them.
-                if (customATF.CustomStartGroup != null && customATF.CustomStartGroup.Count > 0)
-                {
-                    int count = customATF.CustomStartGroup.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        AdapterWriteElement item = new AdapterWriteElement();
-                        item.GloIndex = customATF.CustomStartGroup[i];
-                        this._listExtraAction.Add(item);
-                    }
-                }
+                TempFollowExtraActions.AddPlaceholders(this._listExtraAction, customATF.CustomStartGroup);
 
                 return true;
             }
@@ -638,11 +598,7 @@
                 // The start group is rebuilt from the actions' GloIndex values in list order, and
                 // its count is taken from the list, so the two always match.
                 customATF.CustomStartGroup = new List<int>();
-                int count = this._listExtraAction.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    customATF.CustomStartGroup.Add(this._listExtraAction[i].GloIndex);
-                }
+                TempFollowExtraActions.AddGloIndexes(this._listExtraAction, customATF.CustomStartGroup);
                 customATF.CustomStartCount = customATF.CustomStartGroup.Count;
                 return true;
             }
@@ -659,12 +615,7 @@
         /// </summary>
         public string GetExtraActionStr()
         {
-            if (this._listExtraAction != null && this._listExtraAction.Count > 0)
-            {
-                return string.Join(",", this._listExtraAction.Select(p => p.Name));
-            }
-
-            return string.Empty;
+            return TempFollowExtraActions.JoinNames(this._listExtraAction);
         }
     }
 
@@ -818,16 +769,7 @@
                 // Each GloIndex becomes an unnamed placeholder that SetExtraAction on the parent
                 // later resolves; a null start group gives an empty list.
                 this._listExtraAction = new List<AdapterWriteElement>();
-                int count = 0;
-                if (spcATF.SpecifyStartGroup != null)
-                    count = spcATF.SpecifyStartGroup.Count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    AdapterWriteElement item = new AdapterWriteElement();
-                    item.GloIndex = spcATF.SpecifyStartGroup[i];
-                    this._listExtraAction.Add(item);
-                }
+                TempFollowExtraActions.AddPlaceholders(this._listExtraAction, spcATF.SpecifyStartGroup);
 
                 return true;
             }
@@ -876,17 +818,11 @@
                     return false;
                 }
 
-                // A null action list leaves count at 0, so the record gets an empty start group
-                // with a count of 0.
-                int count = 0;
+                // A null action list is skipped, so the record gets an empty start group with a
+                // count of 0.
+                spcATF.SpecifyStartGroup = new List<int>();
                 if (this._listExtraAction != null)
-                    count = this._listExtraAction.Count;
-
-                spcATF.SpecifyStartGroup = new List<int>();
-                for (int i = 0; i < count; i++)
-                {
-                    spcATF.SpecifyStartGroup.Add(this._listExtraAction[i].GloIndex);
-                }
+                    TempFollowExtraActions.AddGloIndexes(this._listExtraAction, spcATF.SpecifyStartGroup);
                 spcATF.SpecifyStartCount = spcATF.SpecifyStartGroup.Count;
 
                 return true;
@@ -904,9 +840,73 @@
         /// </summary>
         public string GetExtraActionStr()
         {
-            if (this._listExtraAction != null && this._listExtraAction.Count > 0)
-            {
-                return string.Join(",", this._listExtraAction.Select(p => p.Name));
+            return TempFollowExtraActions.JoinNames(this._listExtraAction);
+        }
+    }
+
+    /// <summary>
+    /// The extra-action rules shared by TempFollowCustomInfo and TempFollowSpecifyInfo.
+    /// </summary>
+    internal static class TempFollowExtraActions
+    {
+        /// <summary>
+        /// Appends one unnamed element per GloIndex in group; a null group appends nothing.
+        /// </summary>
+        public static void AddPlaceholders(List<AdapterWriteElement> actions, IList<int> group)
+        {
+            if (group == null)
+                return;
+
+            foreach (int gloIndex in group)
+            {
+                AdapterWriteElement item = new AdapterWriteElement();
+                item.GloIndex = gloIndex;
+                actions.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends each action's GloIndex to group in list order. A null action list throws.
+        /// </summary>
+        public static void AddGloIndexes(List<AdapterWriteElement> actions, IList<int> group)
+        {
+            foreach (AdapterWriteElement action in actions)
+            {
+                group.Add(action.GloIndex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each action in place with its match in listItem. The first action with no
+        /// match returns false, leaving earlier replacements done.
+        /// </summary>
+        public static bool Resolve(List<AdapterWriteElement> actions, List<AdapterWriteElement> listItem)
+        {
+            for (int i = 0; i < actions.Count; i++)
+            {
+                AdapterWriteElement actionItem = actions[i];
+                // A named action is matched by Name; a placeholder has only GloIndex set. The
+                // first match wins when listItem repeats a Name or GloIndex.
+                int index = string.IsNullOrEmpty(actionItem.Name)
+                    ? listItem.FindIndex(p => p.GloIndex == actionItem.GloIndex)
+                    : listItem.FindIndex(p => p.Name.Equals(actionItem.Name));
+                if (index == -1)
+                    return false;
+
+                actions[i] = listItem[index];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the action names with commas; a null or empty list gives an empty string.
+        /// </summary>
+        public static string JoinNames(List<AdapterWriteElement> actions)
+        {
+            if (actions != null && actions.Count > 0)
+            {
+                return string.Join(",", actions.Select(p => p.Name));
             }
 
             return string.Empty;
